Some numbers in the drawing output can fall outside what the DrawingML schema allows. Hue angles, tint, shade and alpha percentages, alpha offsets, modulation percentages and shape extents go out exactly as the model holds them, or with a lower limit that still admits negative sizes. A strict consumer may refuse such a file. Every one of these values should be written inside its permitted range: hues brought to the equivalent angle within one turn, the others held at the nearest allowed value. Values already in range, and points, must come out exactly as today.

The writers in this class copy numbers from the model into attributes, and most of them do so without looking at the number. WriteHue puts obj.Value straight into val. WriteModulation, WriteOffset and WriteFraction do the same with obj.Setting.Value. WriteHslColor writes obj.Flags as the hue. The only writers here that restrain their input are WritePoint and WriteExtent, which clamp coordinates before output, so the idea of bringing a value into range at the moment of writing is already established.

The need comes from the schema. DrawingML gives different simple types to attributes that look alike. A hue is a positive fixed angle: at least zero and less than 21600000, which is 360 degrees in units of 60000ths of a degree. Tint, shade and alpha are positive fixed percentages, from 0 to 100000. An alpha offset is a fixed percentage, from -100000 to 100000. Alpha and hue modulation are positive percentages with no upper limit. An extent is a pair of positive coordinates, so zero is its smallest legal value.

WriteExtent is the subtle case, because it appears to be handled. It caps cx and cy at PointsToEmu(int.MaxValue), which is right, but then lifts them only to PointsToEmu(int.MinValue), the bound that suits a position. A Low of -12700 is well above that bound, so it comes out as cx="-12700". A position may be negative; a size may not. The two writers share a clamp where they should share only its upper half.

I want the correction in the writers and not in the models. The models probably carry whatever was loaded or computed, and other code may depend on seeing those numbers untouched. The division of writers also matches the schema: each of WriteHue, WriteModulation, WriteOffset and WriteFraction takes its own model type, and each corresponds to one simple type. Putting the range there covers every element name passed through them, with no need to inspect name.

For hue I choose wrapping over clamping. A hue is a position on a circle, so an angle outside one turn still names a definite color. With obj.Value at -600000, which is minus ten degrees, the present output is val="-600000". Clamping would give 0, which is a visibly different hue, while wrapping gives 21000000, or 350 degrees, the same color. A value of 22200000 likewise becomes 600000.

The upper end of that range is exclusive, and this is easy to get wrong. An input of 21600000 is exactly one turn and is not a legal hue, so it has to become 0. The remainder operator gives that directly. In C# the remainder takes the sign of the dividend, so negative angles need one full turn added afterwards; -21600000 leaves a remainder of zero and needs nothing more. A small WrapHue helper holds this arithmetic, and the HSL hue attribute uses it too, since it has the same type.

The percentages are a different matter. There is no equivalent value inside the range for an alpha of 120000, so the nearest limit is the sensible answer: today it is written as 120000, and afterwards as 100000. A tint of -5000 becomes 0. For WriteOffset, -150000 becomes -100000 while -40000 stays as it is, because an offset is allowed to be negative. WriteModulation only gets a floor: 250000 is a legitimate two-and-a-half-fold modulation and must survive, while -20000 becomes 0.

Equally important is what I leave alone. A hue offset is a plain angle, free to be negative or larger than a turn, and wrapping it would rewrite valid input for no gain. The general percentage type is unbounded as well, so the sat and lum attributes of the HSL element stay as they are. Restricting those would be a behavior change dressed up as a correction, and the comments should say why they are exempt so that nobody extends the rule by analogy.

For extents I considered taking the absolute value, but a negative size does not reliably mean a mirrored shape, and DrawingML expresses mirroring with separate flip attributes. Guessing at that would invent geometry. Zero is the nearest legal value and is consistent with how the coordinate code already treats excess. So a Low of -12700 with a High of 25400 gives cx="0" and cy="25400", where today the first attribute is negative.

Points and extents now differ in exactly one number, so I express the clamp once as ClampCoordinate with the lower bound as an argument. WritePoint passes PointsToEmu(int.MinValue) and WriteExtent passes zero. The order of operations is kept: cap first, then lift. A Low of long.MinValue in a point therefore still comes out as PointsToEmu(int.MinValue), and long.MaxValue still comes out as PointsToEmu(int.MaxValue) in both writers.

I keep the numeric formatting as it is. The percentages go through Math.Min and Math.Max and are then formatted with InvariantFormats.Provider, so a value in range yields the same text as before. The hue passes through long on its way out, which does not alter the digits of an integer. A null Setting still throws after the start element has been written, because the value is still read at that point; that contract is documented and is not part of this work.

Callers need no change, since all the public signatures stay. The color code elsewhere passes its lists through these methods for names such as tint, hueMod and hueOff, and it benefits automatically. One thing has to be checked: the effects code calls a WriteHue for an element named tint. That is probably another overload, but if it does reach this one, its value would be wrapped too. Any value from zero up to one turn would be unaffected.

Several comments become untrue unless they move with the code. The opening description mentions only point and extent clamping, the summary above WriteHueOffset says the three writers simply hold obj.Value, the extent summary claims the same bounds as WritePoint, and the note before the hue loops in the RGB writer says both writers use obj.Value directly. Each of them should describe the new rule, including the cases where a number is deliberately written as it stands.

Tests should pin the edges. For hue: -1 gives 21599999, 0 stays 0, 21599999 stays, 21600000 gives 0, and the HSL attribute follows the same table. For fractions: -1, 0, 100000 and 100001. For offsets, both signed limits and one step past each. For modulation, -1 and something well above 100000. For extents, a negative, a zero and long.MaxValue. A negative point and a negative hue offset should be asserted as unchanged, since those are what an overeager later rule would break.

@@ -5,8 +5,9 @@
  * closes the element it opened. WriteArtExtension looks at the model's runtime type and hands each
  * matching part to a nested writer. The three color writers emit their own attributes and then a
  * fixed sequence of child transform elements, built by the small single-value and empty-element
- * writers declared before them. Numbers are formatted through an invariant provider, and point and
- * extent coordinates are clamped before output.
+ * writers declared before them. Numbers are formatted through an invariant provider. Values whose
+ * schema type has a bounded range are brought into that range before output: bounded percentages
+ * and coordinates are clamped, and hue angles are wrapped into a single turn.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         private static List<string> SharedStringList;
 
         /// <summary>
+        /// One full turn of the color circle, 360 degrees in the 60000ths of a degree that
+        /// DrawingML uses for angles. A hue must be at least zero and strictly less than this.
+        /// </summary>
+        private const int HueFullTurn = 21600000;
+
+        /// <summary>
+        /// 100% in the 1000ths of a percent that DrawingML uses. Fixed percentages may not go
+        /// above this value, and the signed ones may not go below its negative.
+        /// </summary>
+        private const int FixedPercentageLimit = 100000;
+
+        /// <summary>
         /// Writes one extension element. The optional uri attribute and raw Tag text come first,
         /// then at most one child per matching model type, then the element is closed. ctx is
         /// passed through to the nested writers that take it.
@@ -135,8 +148,23 @@
         }
 
         /// <summary>
+        /// Returns the angle between zero and HueFullTurn, the latter excluded, that names the same
+        /// position on the color circle. For example, -600000 becomes 21000000 and 21600000
+        /// becomes 0.
+        /// </summary>
+        private static long WrapHue(long angle)
+        {
+            // The remainder has the sign of the dividend, so a negative angle can leave a negative
+            // remainder that is still one turn short.
+            long wrapped = angle % HueFullTurn;
+            return wrapped < 0 ? wrapped + HueFullTurn : wrapped;
+        }
+
+        /// <summary>
         /// This and the next two writers share one shape: a single element with a val attribute
-        /// holding obj.Value. They differ only in the model type that selects the overload.
+        /// taken from obj.Value. The model type selects the overload. The schema sets no range for
+        /// a hue offset or a plain percentage, so those two are written as they stand. Only
+        /// WriteHue adjusts its value.
         /// </summary>
         public static void WriteHueOffset(XmlWriter xw, string prefix, string name, string ns, OoIntSettingA obj)
         {
@@ -151,7 +179,9 @@
         public static void WriteHue(XmlWriter xw, string prefix, string name, string ns, OoIntSettingB obj)
         {
             WriteStartElementWithNamespace(xw, prefix, name, ns);
-            xw.WriteAttributeString("val", obj.Value.ToString(InvariantFormats.Provider));
+            // Wrapping keeps the color that an angle outside one turn stands for. Clamping would
+            // replace it with a different hue.
+            xw.WriteAttributeString("val", WrapHue(obj.Value).ToString(InvariantFormats.Provider));
             xw.WriteEndElement();
         }
 
@@ -165,26 +195,40 @@
         /// <summary>
         /// This and the next two writers read obj.Setting.Value rather than obj.Value, so
         /// obj.Setting must be set. A null Setting throws before the element is closed, leaving it
-        /// open in the writer.
+        /// open in the writer. Each one clamps the value to the range of its own schema type. This
+        /// one writes a positive percentage, which has a floor of zero and no upper limit, because
+        /// a modulation above 100% is valid.
         /// </summary>
         public static void WriteModulation(XmlWriter xw, string prefix, string name, string ns, OoSettingGroupA obj)
         {
             WriteStartElementWithNamespace(xw, prefix, name, ns);
-            xw.WriteAttributeString("val", obj.Setting.Value.ToString(InvariantFormats.Provider));
-            xw.WriteEndElement();
-        }
-
+            var val = Math.Max(obj.Setting.Value, 0);
+            xw.WriteAttributeString("val", val.ToString(InvariantFormats.Provider));
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a fixed percentage, clamped to the range from -100% to 100%. Negative offsets
+        /// are valid and are kept.
+        /// </summary>
         public static void WriteOffset(XmlWriter xw, string prefix, string name, string ns, OoSettingGroupB obj)
         {
             WriteStartElementWithNamespace(xw, prefix, name, ns);
-            xw.WriteAttributeString("val", obj.Setting.Value.ToString(InvariantFormats.Provider));
-            xw.WriteEndElement();
-        }
-
+            var val = Math.Min(obj.Setting.Value, FixedPercentageLimit);
+            val = Math.Max(val, -FixedPercentageLimit);
+            xw.WriteAttributeString("val", val.ToString(InvariantFormats.Provider));
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a positive fixed percentage, clamped to the range from 0% to 100%.
+        /// </summary>
         public static void WriteFraction(XmlWriter xw, string prefix, string name, string ns, OoSettingGroupC obj)
         {
             WriteStartElementWithNamespace(xw, prefix, name, ns);
-            xw.WriteAttributeString("val", obj.Setting.Value.ToString(InvariantFormats.Provider));
+            var val = Math.Min(obj.Setting.Value, FixedPercentageLimit);
+            val = Math.Max(val, 0);
+            xw.WriteAttributeString("val", val.ToString(InvariantFormats.Provider));
             xw.WriteEndElement();
         }
 
@@ -201,22 +245,28 @@
         }
 
         /// <summary>
+        /// Clamps a coordinate to the range between lowerBound and PointsToEmu(int.MaxValue).
+        /// Positions and sizes share the upper bound but not the lower one, so the caller gives it.
+        /// </summary>
+        private static long ClampCoordinate(long value, long lowerBound)
+        {
+            // Min caps the value at the upper bound and Max then lifts it to the lower bound.
+            // Values already inside the range pass through unchanged.
+            long capped = Math.Min(value, FormulaUtil.PointsToEmu(int.MaxValue));
+            return Math.Max(capped, lowerBound);
+        }
+
+        /// <summary>
         /// Writes x from Low and y from High after clamping each into the range between
         /// PointsToEmu(int.MinValue) and PointsToEmu(int.MaxValue).
         /// </summary>
         public static void WritePoint(XmlWriter xw, string prefix, string name, string ns, OoLongRangeB obj)
         {
             WriteStartElementWithNamespace(xw, prefix, name, ns);
-            long x = obj.Low;
-            long y = obj.High;
-            // Min caps the value at the upper bound and Max then lifts it to the lower bound. A
-            // Low of long.MaxValue comes out as PointsToEmu(int.MaxValue), a Low of long.MinValue
-            // as PointsToEmu(int.MinValue), and values already inside the range pass through
-            // unchanged.
-            x = Math.Min(x, FormulaUtil.PointsToEmu(int.MaxValue));
-            y = Math.Min(y, FormulaUtil.PointsToEmu(int.MaxValue));
-            x = Math.Max(x, FormulaUtil.PointsToEmu(int.MinValue));
-            y = Math.Max(y, FormulaUtil.PointsToEmu(int.MinValue));
+            // A position may be negative, so the lower bound mirrors the upper one.
+            long lowerBound = FormulaUtil.PointsToEmu(int.MinValue);
+            long x = ClampCoordinate(obj.Low, lowerBound);
+            long y = ClampCoordinate(obj.High, lowerBound);
 
             xw.WriteAttributeString("x", x.ToString(InvariantFormats.Provider));
 
@@ -225,18 +275,15 @@
         }
 
         /// <summary>
-        /// Writes the cx and cy attributes from Low and High, clamped with the same bounds and
-        /// order of steps as WritePoint.
+        /// Writes the cx and cy attributes from Low and High after clamping each into the range
+        /// between zero and PointsToEmu(int.MaxValue).
         /// </summary>
         public static void WriteExtent(XmlWriter xw, string prefix, string name, string ns, OoLongRangeC obj)
         {
             WriteStartElementWithNamespace(xw, prefix, name, ns);
-            long cx = obj.Low;
-            long cy = obj.High;
-            cx = Math.Min(cx, FormulaUtil.PointsToEmu(int.MaxValue));
-            cy = Math.Min(cy, FormulaUtil.PointsToEmu(int.MaxValue));
-            cx = Math.Max(cx, FormulaUtil.PointsToEmu(int.MinValue));
-            cy = Math.Max(cy, FormulaUtil.PointsToEmu(int.MinValue));
+            // Unlike a position, a size may not be negative in the schema.
+            long cx = ClampCoordinate(obj.Low, 0);
+            long cy = ClampCoordinate(obj.High, 0);
 
             xw.WriteAttributeString("cx", cx.ToString(InvariantFormats.Provider));
 
@@ -370,8 +417,9 @@
                 }
             }
 
-            // IntSettingsK and IntSettingsM both hold single-value models. They go through
-            // WriteHue and WriteHueOffset, which write obj.Value directly.
+            // IntSettingsK and IntSettingsM both hold single-value models. The first goes through
+            // WriteHue, which wraps the angle into one turn, and the second through
+            // WriteHueOffset, which writes it unchanged.
             for (int i = 0; i < obj.IntSettingsK.Count; i++)
             {
                 if (obj.IntSettingsK[i] != null)
@@ -806,16 +854,18 @@
         }
 
         /// <summary>
-        /// Writes an HSL color: hue from Flags, sat from StartMarker.Value and lum from
-        /// EndMarker.Value. It then writes the same child transforms, in the same order, as
-        /// WriteSrgbColor, from lists with the same names on SheetDrawingInfo.
+        /// Writes an HSL color: hue from Flags, wrapped into one turn as in WriteHue, sat from
+        /// StartMarker.Value and lum from EndMarker.Value. It then writes the same child
+        /// transforms, in the same order, as WriteSrgbColor, from lists with the same names on
+        /// SheetDrawingInfo.
         /// </summary>
         public static void WriteHslColor(XmlWriter xw, string prefix, string name, string ns, SheetDrawingInfo obj)
         {
             WriteStartElementWithNamespace(xw, prefix, name, ns);
             // StartMarker and EndMarker must be non-null, because their Value is read while the
-            // attributes are being written, before any child.
-            xw.WriteAttributeString("hue", obj.Flags.ToString(InvariantFormats.Provider));
+            // attributes are being written, before any child. Both are plain percentages with no
+            // range in the schema, so only the hue is adjusted.
+            xw.WriteAttributeString("hue", WrapHue(obj.Flags).ToString(InvariantFormats.Provider));
             xw.WriteAttributeString("sat", obj.StartMarker.Value.ToString(InvariantFormats.Provider));
             xw.WriteAttributeString("lum", obj.EndMarker.Value.ToString(InvariantFormats.Provider));
             // As in the other color writers, changing the order of these loops changes the order
